In a two-player game, a wasp in its attack state has one player locked as its target, but its shots are aimed at whichever player was picked for that frame. When those are different players, the horizontal direction of the shot and its angle can belong to different people, so it flies somewhere senseless. The lock also survives when the locked player is no longer in play.

A wasp should shoot at the player it is locked onto. If that player becomes a ghost or is gone, the wasp should move to the player it would currently pick, and keep the one it has when there is nobody to pick. Movement speed, shot timing and damage stay as they are.

The wasp carries two notions of who it is dealing with. The field target is the player it is locked onto, and the local newtarget is the pick for the current frame, probably the horizontally nearer player who is not a ghost. The firing code reads only newtarget: it compares Position.Y with newtarget.Position.Y to choose the vertical sign, and it passes newtarget.Position.X and newtarget.Position.Y to FindAngle in all four branches. The horizontal sign, however, comes from this.direction.

The facing is probably derived from target, since target is what the attack state hovers beside. So one projectile is assembled from two sources: its horizontal sign follows the locked player and its angle follows the frame's pick. While both names refer to the same player nothing is wrong, which is why a single-player session does not show it. The mismatch needs two players, one of whom walks closer to the wasp than the player it has locked.

Take a wasp at X 500, Y 300, locked onto a player at X 700, Y 500 and facing right, while the other player stands at X 450, Y 500. The other player is 50 away horizontally against 200, so newtarget is probably that one. Today the shot gets signs 1 and 1 with FindAngle(500, 450, 300, 500): an angle worked out for someone on the left, combined with a sign that says right. Reading target instead gives the same signs with FindAngle(500, 700, 300, 500), and every argument then describes the same player.

The vertical sign can go wrong in the same way. If the other player is at Y 100 while the locked one is at Y 500, the present comparison 300 < 100 is false, so the wasp takes the branch with vertical sign -1 although its target is below it. With target in the comparison, 300 < 500 is true and the sign is 1. That is why the two comparisons have to change along with the four FindAngle calls; correcting only the angle would leave half of the mix in place.

I could go the other way and make the facing and hovering follow newtarget. That would remove the disagreement too, but the wasp would then swing from one side to the other whenever the two players trade places as the nearer one, and the lock would mean nothing. The existence of a target field that outlives a single frame tells me the lock is intended, so the shots should respect it.

Aiming at target makes the quality of the lock matter more, and the present upkeep is too narrow. It only acts when both aranha and sandman are non-null, swapping a ghost for the other player. Callers also invoke Update with null for either player. If target is the Aranha and the call passes null for aranha with a live sandman, the outer condition fails and target still points at the absent player. Today the shots at least go to newtarget in that situation; switching the aim alone would send them at somebody who has left, so the lock has to be repaired in the same piece of work.

The new rule asks two questions about the locked player: is it a ghost, or is it neither of the two players passed to this call? If either is true, target becomes newtarget. In the example with a null aranha, target differs from both parameters and so becomes sandman before any of the AI states run. If the locked player is present and not a ghost, nothing happens, however close the other one comes. Because it is a reference comparison, it also covers a player object being replaced by a fresh one, should the rest of the game do that.

The rule also requires target and newtarget to be non-null. An unlocked wasp has nothing to repair and should choose when it starts attacking, which the field's null state leaves open. When newtarget is null, for instance if the only player is a ghost, overwriting the lock would leave the wasp with nobody; keeping the old target lets the firing code work from a real position rather than dereference a null pick. One small difference remains when both players are ghosts: the present pair of ifs ends on aranha, whereas the new rule ends on whatever newtarget is, probably sandman. Neither is a useful target then, so I accept that.

I leave the origin of the angle alone. The projectile starts Animation.FrameHeight/2 above Position, while FindAngle receives plain Position.Y. That may well be deliberate, as it shifts the whole flight line upward, and it is a separate question from whom the wasp is shooting at. The cue, the shoot animation, projSpeed and the projattproj passed to each shot do not need to move either.

A test should lock a wasp onto one player, bring the other closer on the opposite side, and check that the next projectile heads for the locked one, once with the target below the wasp and once above. Further cases should turn the locked player into a ghost, and pass null for it, and check that target becomes the remaining player in both. A last one should confirm that a nearer second player does not steal a valid lock. The comment above the shot names newtarget, so it has to be corrected as well, and a short summary on target is worth having now that movement and fire both depend on it.

@@ -68,6 +68,10 @@
         public int destination;
         public bool movingRight;
         public bool movingUp;
+        /// <summary>
+        /// The player the wasp is locked onto; in the attack state it hovers beside, faces and
+        /// shoots at this one, even if the other player is nearer.
+        /// </summary>
         public Aranha target;
         public Attack projAttack;
         public Animation shootAnimation;
@@ -186,20 +190,15 @@
             }
             else
             {
-                // When both players exist, a player that has become a ghost is swapped out of
-                // target for the other one.
-                if (aranha != null)
-                {
-                    if (sandman != null)
-                    {
-                        if (aranha.ghost)
-                        {
-                            target = sandman;
-                        }
-                        if (sandman.ghost)
-                        {
-                            target = aranha;
-                        }
+                // The lock holds while the locked player is in play. Once that player is a ghost,
+                // or is neither of the players passed in, the lock moves to newtarget; with nobody
+                // to move to, it stays where it is.
+                if (target != null && newtarget != null)
+                {
+                    if (target.ghost ||
+                        (target != aranha && target != sandman))
+                    {
+                        target = newtarget;
                     }
                 }
                 if (HP <= 0)
@@ -368,24 +367,24 @@
                         if (pause == 0)
                         {
                             // Each shot plays the cue, starts the shoot animation and fires from
-                            // half a frame height above Position, aimed by FindAngle at newtarget;
-                            // the two sign arguments follow the facing and whether newtarget has a
-                            // larger Y.
+                            // half a frame height above Position, aimed by FindAngle at target, the
+                            // same player the facing follows; the two sign arguments follow the
+                            // facing and whether target has a larger Y.
                             WaspCue = GameMain.soundbank.GetCue("WaspShotBeta");
                             WaspCue.Play();
                             PlayAnimation(shootAnimation);
                             if (this.direction == FaceDirection.Right)
                             {
-                                if (this.Position.Y < newtarget.Position.Y)
+                                if (this.Position.Y < target.Position.Y)
                                 {
                                     projMan.addProjectile(new Projectiles(
                                             new Vector2(Position.X, 
                                             Position.Y - Animation.FrameHeight/2), 
                                         projSpeed, 1, 1,
                                         projMan.FindAngle(Position.X,
-                                        newtarget.Position.X,
+                                        target.Position.X,
                                         Position.Y,
-                                        newtarget.Position.Y),
+                                        target.Position.Y),
                                         projAnim,
                                         projDest,
                                         10,
@@ -400,9 +399,9 @@
                                         Position.Y - Animation.FrameHeight/2), 
                                         projSpeed, 1, -1,
                                         projMan.FindAngle(Position.X,
-                                        newtarget.Position.X,
+                                        target.Position.X,
                                         Position.Y,
-                                        newtarget.Position.Y),
+                                        target.Position.Y),
                                         projAnim, 
                                         projDest,
                                         10, 
@@ -413,7 +412,7 @@
                             }
                             else
                             {
-                                if (this.Position.Y < newtarget.Position.Y)
+                                if (this.Position.Y < target.Position.Y)
                                 {
                                     projMan.addProjectile(
                                         new Projectiles(new Vector2(
@@ -421,8 +420,8 @@
                                             Position.Y - Animation.FrameHeight/2),
                                         projSpeed, - 1, 1,
                                         projMan.FindAngle(
-                                        Position.X, newtarget.Position.X,
-                                        Position.Y, newtarget.Position.Y),
+                                        Position.X, target.Position.X,
+                                        Position.Y, target.Position.Y),
                                         projAnim, projDest,
                                         10, 
                                         false,
@@ -435,8 +434,8 @@
                                         new Projectiles(new Vector2(
                                             Position.X, Position.Y - Animation.FrameHeight/2), projSpeed, -1, -1,
                                         projMan.FindAngle(
-                                        Position.X, newtarget.Position.X,
-                                        Position.Y, newtarget.Position.Y),
+                                        Position.X, target.Position.X,
+                                        Position.Y, target.Position.Y),
                                         projAnim, projDest,
                                         10, 
                                         false,
